The update steps in the slip tests look only at the rows the update is supposed to produce, so they cannot see rows that it should have replaced. A cash slip update that left the first save's customer postings behind under the old date would still pass. So would a bank slip move that left the old row on bank 1, or a cheque or expense update that appended lines instead of editing them. The card line-delete test only counts the other slip, not its contents. The tests should fail whenever an update or line delete leaves stale ledger or detail rows.

The bank, cheque and expense tests in this class check the same three things after an update: the list total, one line amount, and a ledger query. Several of those ledger queries are filtered in a way that picks out only the new rows. So the assertions prove that the new rows exist, but not that the old ones are gone. Leftover rows are the likely regression in code that rewrites ledgers on update, so that is a real gap in what the tests guard.

The cash slip shows it most clearly. After the update, the test sums ALACAK over KT1 rows with date(BELGETARIHI) = '2026-03-11'. Suppose the server keeps the first save's postings, 1000 for customer 1 and 250.46 for customer 2, dated 2026-03-10, and then writes the new three. The filtered sum is still 1200 + 250.46 + 49.54 = 1500, and the test passes. I add a count of KT1 customer rows dated anything other than 2026-03-11 and expect 0. In that scenario it finds 2 and fails. I also re-read customer 1's credit with the same BORC = 0 query used before the update and expect 1200. Because One calls Single, an old 1000 row left next to the new 1200 breaks it too. A detail count of 3 for the slip ties the list to the table.

The bank slip has the same gap. It checks that bank 2 now holds a single 900 row for the slip. If the old 800 row stayed on bank 1, that check still passes and the slip is counted on both banks. I count bank 1 rows of type 12 for this BELGEID and expect 0. The customer side is not checked after the update at all. So I read customer 1's credit for BT1, using the same query that returned 500 before, and expect 600, and customer 2's and expect 300.

For the card slip, the sum over the slip's bank debits is already strict: a leftover 400 would push it past 750. But the sum does not show which bank holds what, and the line list is not re-read. I compare the detail list with 450 and 300, which shows the two ids were edited in place. I also sum BORC per bank, 450 on bank 1 and 300 on bank 2. I use sum rather than One because the lines carry an instalment count of 3, and the ledger may well write one row per instalment. A sum holds either way.

The cheque and expense tests read only element 0 of the detail list after the update. An update that appended a new A1 instead of editing the old one could still put 1500 first. I replace each single-element read with the full rendered sequence: "A1:1500","A2:2000" for cheques and "Akaryakıt:270","Yemek:90" for expenses. That sequence contains the old check, so nothing is loosened. I add a direct count of 2 on TBL_CEK_DETAY and TBL_MASRAF_DETAY, the same tables the delete steps already query.

The line-delete test has its own weakness. Its "other slip is untouched" step is only Assert.Single on the KD2 list, which says nothing about KD2's lines or ledger rows. A server that deleted lines by the wrong key could wipe KD2's lines and still pass. I take KD2's id from the list with .Single(), which keeps the one-slip guarantee. I then expect lines 60 and 40, bank debits of 100 for that id, and customer 2 still credited 100 for KD2. For KD1 itself I add that bank 2 has no type 13 rows left for the slip, since the deleted 300 line was the only one there. I also expect the customer credit to follow the new header total of 400 in a single row.

I considered loosening the date filter on the cash check into a plain sum over all KT1 rows. That would catch duplicates, but it would drop the proof that the postings moved to the new date, which the present check gives. Keeping the date-filtered sum and adding the complementary count keeps both facts. The same reasoning keeps the existing bank-2 One check and adds the bank-1 count next to it.

I checked the new queries against the other tests that share the fixture. Bank slip BELGEIDs come from the bank slip main table, and the only other type 12 bank slip, MB1, has its own id. Card slips write HAREKETTIPID 13, which no bank slip uses, so the BELGEID filters cannot pick up another test's rows. Customer queries filter by document codes that only one test uses. Comparisons of an int literal with Count follow the existing Assert.Equal(0, Count(...)) pattern, so T is inferred as long.

Nothing the tests call changes. Ok, Msg, One, Count and the body builders stay the same, the existing assertions stay apart from the two element-0 reads and the KD2 Assert.Single that the stricter checks replace, and the comments I write sit next to the checks they describe.

@@ -121,6 +121,13 @@
             // The customer postings dated 2026-03-11, the new slip date, sum to the new total of
             // 1500.
             Assert.Equal(1500.0, One("SELECT sum(ALACAK) FROM TBL_CARI_HAREKET WHERE BELGEKODU = 'KT1' AND date(BELGETARIHI) = '2026-03-11'"));
+            // The filter above would still pass if the postings of the first save were left
+            // behind with their old date, so no KT1 row may carry any other date.
+            Assert.Equal(0, Count("FROM TBL_CARI_HAREKET WHERE BELGEKODU = 'KT1' AND date(BELGETARIHI) <> '2026-03-11'"));
+            // Customer 1's credit was replaced by the changed line rather than joined by a second
+            // row; One would reject the old 1000 and the new 1200 side by side.
+            Assert.Equal(1200.0, One("SELECT ALACAK FROM TBL_CARI_HAREKET WHERE CARIID = 1 AND HAREKETTIPID = 12 AND BELGEKODU = 'KT1' AND BORC = 0"));
+            Assert.Equal(3, Count($"FROM TBL_KASA_FIS_DETAY WHERE BELGEID = {id}"));
 
             // Delete takes the id plus the form name and document code in the query string; the
             // code is what the log row records as ONCEKIKOD below.
@@ -159,6 +166,13 @@
             Assert.Equal(600.0, (double)f.Get($"api/BankaFis/GetBankaFisDetayList?BelgeID={id}")["sonuc"]["bankaFisDetaylari"][0]["tutar"]);
             // The bank ledger row for the slip is now on bank 2, with 900.
             Assert.Equal(900.0, One($"SELECT BORC FROM TBL_BANKA_HAREKET WHERE BANKAID = 2 AND BELGEID = {id} AND HAREKETTIPID = 12"));
+            // Moving the slip must also take its row off bank 1; a stale 800 there would leave
+            // the slip counted on both banks.
+            Assert.Equal(0, Count($"FROM TBL_BANKA_HAREKET WHERE BANKAID = 1 AND BELGEID = {id} AND HAREKETTIPID = 12"));
+            // The customer side follows the changed lines: customer 1 now holds 600 in a single
+            // row and customer 2 keeps its 300.
+            Assert.Equal(600.0, One("SELECT ALACAK FROM TBL_CARI_HAREKET WHERE CARIID = 1 AND BELGEKODU = 'BT1'"));
+            Assert.Equal(300.0, One("SELECT ALACAK FROM TBL_CARI_HAREKET WHERE CARIID = 2 AND BELGEKODU = 'BT1'"));
 
             Ok(f.Delete($"api/BankaFis/BankaFisSil?Id={id}&formAdi=frmBankaFisKayitTahsilat&belgeKodu=BT1"));
             Assert.Empty(f.Get("api/BankaFis/GetBankaFisList?BelgeKodu=BT1")["sonuc"]["bankaFisleri"]);
@@ -192,6 +206,11 @@
             m = f.Get($"api/KrediKartFis/GetKrediKartFisList?ID={id}")["sonuc"]["krediKartFisleri"].Single();
             Assert.Equal((750.0, "YEDİYÜZELLİ TL SIFIR Kr."), ((double)m["toplamtutar"], (string)m["toplamtutaryazi"]));
             Assert.Equal(750.0, One($"SELECT sum(BORC) FROM TBL_BANKA_HAREKET WHERE HAREKETTIPID = 13 AND BELGEID = {id}"));
+            // Both lines were edited in place, and the slip total alone could come out right with
+            // the amounts on the wrong banks: bank 1 carries the raised 450 and bank 2 keeps 300.
+            Assert.Equal(new[] { 450.0, 300 }, f.Get($"api/KrediKartFis/GetKrediKartFisDetayList?BelgeID={id}")["sonuc"]["krediKartFisDetaylari"].Select(x => (double)x["toplamtutar"]));
+            Assert.Equal(450.0, One($"SELECT sum(BORC) FROM TBL_BANKA_HAREKET WHERE HAREKETTIPID = 13 AND BELGEID = {id} AND BANKAID = 1"));
+            Assert.Equal(300.0, One($"SELECT sum(BORC) FROM TBL_BANKA_HAREKET WHERE HAREKETTIPID = 13 AND BELGEID = {id} AND BANKAID = 2"));
             Assert.Equal(750.0, One("SELECT ALACAK FROM TBL_CARI_HAREKET WHERE BELGEKODU = 'KK1'"));
 
             Ok(f.Delete($"api/KrediKartFis/KrediKartFisSil?Id={id}&formAdi=frmKrediKartTahsilatFisKayit&belgeKodu=KK1"));
@@ -223,7 +242,10 @@
             // Raising A1 to 1500 makes the total 3500 = 1500 + 2000.
             Ok(f.Post("api/CekFis/CekFisEkleGuncelle", Cek("CK1", 3500, id, CekLine("A1", 1500, (int)d[0]["id"]), CekLine("A2", 2000, (int)d[1]["id"]))));
             Assert.Equal(3500.0, (double)f.Get($"api/CekFis/GetCekFisList?ID={id}")["sonuc"]["cekFisleri"][0]["toplamtutar"]);
-            Assert.Equal(1500.0, (double)f.Get($"api/CekFis/GetCekFisDetayList?BelgeID={id}")["sonuc"]["cekFisDetaylari"][0]["tutar"]);
+            // The two cheques were edited in place: the list still holds exactly A1 and A2, with
+            // only A1 changed, and no third detail row was added for the slip.
+            Assert.Equal(new[] { "A1:1500", "A2:2000" }, f.Get($"api/CekFis/GetCekFisDetayList?BelgeID={id}")["sonuc"]["cekFisDetaylari"].Select(x => $"{x["cekno"]}:{x["tutar"]}"));
+            Assert.Equal(2, Count($"FROM TBL_CEK_DETAY WHERE BELGEID = {id}"));
             // One customer row holds the whole 3500; One would throw if the update had left a
             // second row for CK1.
             Assert.Equal(3500.0, One("SELECT ALACAK FROM TBL_CARI_HAREKET WHERE BELGEKODU = 'CK1'"));
@@ -271,7 +293,10 @@
 
             Ok(f.Post("api/MasrafFis/MasrafEkleGuncelle", Masraf(id, 360, L(1, 270, (int)d[0]["id"]), L(2, 90, (int)d[1]["id"]))));
             Assert.Equal(360.0, (double)f.Get($"api/MasrafFis/GetMasrafList?ID={id}")["sonuc"]["masraflar"][0]["toplamtutar"]);
-            Assert.Equal(270.0, (double)f.Get($"api/MasrafFis/GetMasrafDetayList?BelgeID={id}")["sonuc"]["masrafDetaylari"][0]["toplamtutar"]);
+            // Both expense lines were edited in place: the list still shows the two types with
+            // only the first line changed, and the slip has no third detail row.
+            Assert.Equal(new[] { "Akaryakıt:270", "Yemek:90" }, f.Get($"api/MasrafFis/GetMasrafDetayList?BelgeID={id}")["sonuc"]["masrafDetaylari"].Select(x => $"{x["masrafadi"]}:{x["toplamtutar"]}"));
+            Assert.Equal(2, Count($"FROM TBL_MASRAF_DETAY WHERE BELGEID = {id}"));
             Assert.Equal(360.0, One("SELECT ALACAK FROM TBL_CARI_HAREKET WHERE BELGEKODU = 'MS1'"));
 
             // This delete takes only the id, without a form name or code.
@@ -345,8 +370,16 @@
             // Only the 400 line remains, and the slip's bank debits now sum to 400.
             Assert.Equal(400.0, (double)d.Single()["toplamtutar"]);
             Assert.Equal(400.0, One($"SELECT sum(BORC) FROM TBL_BANKA_HAREKET WHERE HAREKETTIPID = 13 AND BELGEID = {id}"));
-            // The other slip is untouched.
-            Assert.Single(f.Get("api/KrediKartFis/GetKrediKartFisList?BelgeKodu=KD2")["sonuc"]["krediKartFisleri"]);
+            // The deleted line was the only one on bank 2, so bank 2 has nothing left for the
+            // slip, and the customer credit follows the new header total in a single row.
+            Assert.Equal(0, Count($"FROM TBL_BANKA_HAREKET WHERE HAREKETTIPID = 13 AND BELGEID = {id} AND BANKAID = 2"));
+            Assert.Equal(400.0, One("SELECT ALACAK FROM TBL_CARI_HAREKET WHERE HAREKETTIPID = 13 AND BELGEKODU = 'KD1'"));
+            // The other slip is untouched: it is still listed once, keeps both of its lines and
+            // its 100 on bank 1, and customer 2 is still credited its total.
+            int other = (int)f.Get("api/KrediKartFis/GetKrediKartFisList?BelgeKodu=KD2")["sonuc"]["krediKartFisleri"].Single()["id"];
+            Assert.Equal(new[] { 60.0, 40 }, f.Get($"api/KrediKartFis/GetKrediKartFisDetayList?BelgeID={other}")["sonuc"]["krediKartFisDetaylari"].Select(x => (double)x["toplamtutar"]));
+            Assert.Equal(100.0, One($"SELECT sum(BORC) FROM TBL_BANKA_HAREKET WHERE HAREKETTIPID = 13 AND BELGEID = {other}"));
+            Assert.Equal(100.0, One("SELECT ALACAK FROM TBL_CARI_HAREKET WHERE CARIID = 2 AND BELGEKODU = 'KD2'"));
         }
 
         [Fact]
